Once a level row in the custom level list is clicked, it stays selected and the load button stays on. Clicking the same row again does nothing. The only way to change the choice is to pick a different row, so a player cannot back out of a selection.

Clicking the selected row a second time should deselect it. The load button should turn off again, and the row should go back to its normal look. If the pointer is still over the row, it should show its hover look and become the delete target again, the same as any other hovered row.

Right now every pointer handler in CustomGameButton starts with `if (selected) return;`. OnPointerUp is the only place that sets `selected` to true. It also makes `loadLevelButton` interactable, enables its `CustomButton`, and tells the manager the load target. Only a click on a sibling row clears the flag: the loop at the end of OnPointerUp sets `selected = false` on every other child of the parent. So a row that is selected ignores all input aimed at it, and nothing switches the load button back off.

I want the second click on a selected row to undo the selection. The natural place is OnPointerUp, because that is where selection happens. When `selected` is already true, the handler should no longer return early. It should call a new private Deselect method and then return. OnPointerDown can keep its early return. It only clears `hovered` and sets `pressed` for the white flash, and Update never shows that flash while the row is selected anyway. A press on a selected row is always followed by an up on the same row, so OnPointerUp sees `selected` still true and deselects.

Deselect clears `selected` and `pressed`. It turns off `loadLevelButton.interactable` and disables the `CustomButton` on it, which mirrors what OnPointerUp switches on. The load target stays recorded in the manager. I don't know that the manager accepts a cleared target, and with the load button disabled that stale name cannot be acted on. The next selection overwrites it through SetLoadingTarget.

The harder part is the hover state after deselection. OnPointerEnter and OnPointerExit both return early while selected, and OnPointerUp forces `hovered = false` when it selects. So once a row is selected, it has no record of whether the pointer is over it. If Deselect only cleared `selected`, the row would lerp back to `initialColor` and scale 1 even though the pointer is sitting on it. It would stay that way until the pointer left and came back.

To fix that I add a `pointerInside` flag. OnPointerEnter sets it and OnPointerExit clears it, before their `selected` checks, so it stays correct while the row is selected. Deselect then sets `hovered = pointerInside`. If the pointer is inside, it also does what OnPointerEnter does: it calls `manager.SetDeleteTarget(levelName.text)` and makes the trash button interactable.

I considered reusing `hovered` for this instead of adding a new flag. That does not work. OnPointerDown and OnPointerUp both deliberately set `hovered` to false so the pressed and selected visuals take over. If enter and exit also wrote `hovered` while selected, that meaning would get mixed up. A separate flag keeps the existing visuals untouched. Entering or leaving a selected row still does not change the delete target or the trash button's interactability, exactly as today.

Example: the player clicks the row at sibling index 2. It turns `MainMenuBG` with a white name, and the load button is enabled. With the current code, a second click on that row is swallowed and nothing changes. With the new code, the second click runs Deselect. `selected` becomes false, the load button becomes non-interactable, and because `pointerInside` is true, `hovered` becomes true. On the next frames Update is no longer short-circuited. The backing lerps toward "Button Hover", the row scales toward 1.1, the trash button slides toward x -50, and the name lerps back to black. If the player had instead clicked row 3, row 2 would be cleared by the sibling loop as before, and the load button would correctly stay on for row 3.

A few edge cases. If the pointer-up on a selected row happens after the pointer has left it, OnPointerExit has already cleared `pointerInside`. Deselect then leaves `hovered` false, and the row simply relaxes to its stripe colour. The trash button's interactability is only set to true when the pointer is inside and is otherwise left alone, so it keeps whatever state the last exit gave it. Clicks on the trash button itself should not reach the row, because the Button handles its own pointer events. That is probably already the case today.

The rows built through AddComponent get the new flag's false default from the field initializer. Their existing wiring of `manager` and `loadLevelButton` is unchanged, since neither field is renamed.

Some comments have to change. The class summary should mention that a second click deselects the row. The note in Update that a selected row keeps its look "until another row's click clears selected" is no longer the whole story. The comment near the end of Update about the white name holding while selected is still true.

A test should click a row twice and check three things: `selected` ends false, and `loadLevelButton.interactable` and the `CustomButton`'s enabled flag are both false. It should also check that selecting row A and then clicking row B leaves the load button on. Finally, deselecting with the pointer still inside should make that row the delete target again.

@@ -4,12 +4,15 @@
 using TMPro;
 /// <summary>
 /// One row in the custom level list. Hovering it makes it the delete target; clicking selects it,
-/// makes it the load target and enables the load button.
+/// makes it the load target and enables the load button. Clicking the selected row again
+/// deselects it and switches the load button back off.
 /// </summary>
 public class CustomGameButton : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     bool hovered = false;
     bool pressed = false;
+    // Tracked even while selected, unlike hovered, so a deselected row knows whether it is still hovered.
+    bool pointerInside = false;
     public bool selected = false;
 
     [SerializeField]
@@ -41,7 +44,8 @@
 
     void Update()
     {
-        // A selected row keeps its selected look until another row's click clears selected.
+        // A selected row keeps its selected look until another row's click, or a second click
+        // on this row, clears selected.
         if (selected)
             return;
 
@@ -72,6 +76,8 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        pointerInside = true;
+
         if (selected)
             return;
 
@@ -93,7 +99,11 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         if (selected)
+        {
+            // A second click on the selected row takes the selection back.
+            Deselect();
             return;
+        }
 
         hovered = false;
         pressed = false;
@@ -116,6 +126,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        pointerInside = false;
+
         if (selected)
             return;
 
@@ -123,4 +135,25 @@
         pressed = false;
         deleteButton.GetComponent<Button>().interactable = false;
     }
+
+    /// <summary>
+    /// Clears this row's selection, as when the selected row is clicked a second time.
+    /// Nothing is chosen to load afterwards, so the load button is switched off again.
+    /// </summary>
+    void Deselect()
+    {
+        selected = false;
+        pressed = false;
+        hovered = pointerInside;
+
+        loadLevelButton.interactable = false;
+        loadLevelButton.GetComponent<CustomButton>().enabled = false;
+
+        // If the pointer is still over the row it becomes the delete target again, as on hover.
+        if (pointerInside)
+        {
+            manager.SetDeleteTarget(levelName.text);
+            deleteButton.GetComponent<Button>().interactable = true;
+        }
+    }
 }
